A send-text action can hold Shift and Ctrl while it types, but not Alt or the Windows key. Text that needs one of those held, such as an Alt-based menu accelerator sequence, cannot be set up as a single action. The action should be able to carry a hold-Alt flag and a hold-Windows-key flag. Those flags must be copied, saved and loaded like the existing ones, and shown in the action's description. Existing configurations and existing callers must keep working unchanged, with both new flags off by default. Making the sender actually press the keys is a separate follow-up in the code that executes actions.

Today the action stores four settings of its own next to the text and transform it inherits from TextSubstituter: m_delay, m_sendReturn, m_holdShift and m_holdControl. Every path that touches the action lists these fields one by one. These paths are the six-argument constructor, UpdateAction, the getters, ToString, WriteXmlConfiguration and LoadElements. There is no slot for Alt or the Windows key. So the only way to type text with either held is to split it into several actions, if that works at all. The gap sits entirely in this list of modifier fields, so the fix is to extend the list everywhere it appears.

I considered a single modifier bitmask instead of separate booleans. That would change the stored format, because HoldShift and HoldControl are separate elements today and saved files rely on that. It would also break the pattern the rest of the class follows. Two more booleans, m_holdAlt and m_holdWindows, fit the existing shape exactly. They cost nothing in compatibility, since each new flag is an independent, optional element.

The constructor needs care. Other code probably builds the action with the six-argument constructor, and that call must keep compiling and mean the same thing. I keep that signature and make it chain to a new eight-argument constructor that passes false for both new flags. The assignments then live in one body instead of two. The eight-argument constructor still chains to the parameterless one through this(), so the action type is set exactly as before. Code that only uses new SendTextAction() followed by UpdateAction, as the program's form and setup code do, is unaffected apart from now receiving the two extra fields.

UpdateAction is the single place that copies state, and Copy goes through it. Adding m_holdAlt and m_holdWindows there is enough for Copy to carry them. The file header says UpdateAction "moves all six fields". After the change that is eight, so the comment has to say so, and it should also list the Alt and Windows-key flags among the action's contents.

For persistence, the writer already emits a flag element only when the flag is true, always with the literal "True". I follow that: HoldAlt and HoldWindows are written after HoldControl, and only when set. A configuration saved with neither flag set therefore comes out byte-for-byte as it does today. Older builds reading a file that does contain the new elements will probably just ignore the unknown keys, since loading works from a dictionary of element names. That still has to be checked against the element reader, but it does not affect this change.

On the loading side, LoadElements is a short-circuit && chain: ReadNumber for Delay, then ReadFlag for each flag with default false, then base.LoadElements. I add two more ReadFlag calls with default false after HoldControl, before the base call. A file without these elements then loads both flags as false, which is exactly today's behaviour. The comment above the chain says base.LoadElements runs only when the delay and "all three flags" read successfully. With five flags in the chain that wording becomes false, so it needs to be updated.

Take a configuration that contains Text "hi", Delay 10 and HoldAlt "True". Today the loader never asks for HoldAlt, so the action loads with Shift and Ctrl off and no Alt at all. Saving it again writes only Text and Delay, and the Alt setting is silently lost. With the new lines, ReadFlag reads HoldAlt as true, m_holdAlt is set, and the writer emits HoldAlt "True" again on save. A file with only Text "hi" and Delay 10 loads identically before and after, with all four modifier flags false.

ToString currently builds holdShift and holdControl prefixes and concatenates them Shift first, matching the order the comment attributes to SendKeyAction. I keep that order and append "Alt+" and then "Win+" after Ctrl. Existing descriptions therefore do not change: text "hi", delay 10 and Shift only still give Send Text: Shift+"hi" (10). With Ctrl and Alt set instead, the new lines give Send Text: Ctrl+Alt+"hi" (10), where today Alt could not be expressed at all. m_sendReturn still does not appear, and the comment keeps saying so. Its example gains the Alt case so the ordering is pinned down in prose.

The getters follow the existing one-liners, GetHoldAlt and GetHoldWindows, next to GetHoldControl. The executing code will need them to press and release the keys. That code lives outside this class and still has to be extended. Until then the flags are stored, round-tripped and displayed, but have no effect on what is typed. The task says so plainly rather than pretending otherwise.

Edge cases are few because the flags are independent booleans. Both new flags can be true together with Shift and Ctrl, and the description then reads Shift+Ctrl+Alt+Win+ before the quoted text. A failed ReadFlag on either new element short-circuits the chain just as a failed HoldControl read does today, so base.LoadElements is skipped and the load reports false. That keeps failure behaviour uniform across all five flags. The chain order also means a bad HoldAlt value is reported before the text and transform are touched, the same as for the existing flags.

Nothing about Transform handling changes. The writer still omits the Transform element for TRANSFORM_NONE. The Delay element is still always written, and the Text element still comes first. The order of elements only grows at the end of the flag section, so anything that reads saved files in document order sees the old elements in their old places.

A test should pin down several things. A default action writes no HoldAlt or HoldWindows element. An action built with both new flags true writes both with "True", and loading that output restores them. Loading a dictionary without the new keys yields false for both. Copy of an action with Alt set keeps Alt set. ToString with Shift, Ctrl, Alt and Windows all true produces Shift+Ctrl+Alt+Win+ in that order. The six-argument constructor leaves both new getters returning false.

@@ -1,8 +1,8 @@
 /*
  * Holds a send-text action: text and transform from TextSubstituter, plus a delay, a send-Return
- * flag, and Shift and Ctrl flags. Copy goes through UpdateAction, which moves all six fields. The
- * writer emits Text, an optional Transform, Delay and only the flags that are true. The loader
- * reads its own elements first and then calls TextSubstituter's loader.
+ * flag, and Shift, Ctrl, Alt and Windows-key flags. Copy goes through UpdateAction, which moves all
+ * eight fields. The writer emits Text, an optional Transform, Delay and only the flags that are true.
+ * The loader reads its own elements first and then calls TextSubstituter's loader.
  */
 using System.Collections.Generic;
 
@@ -12,12 +12,19 @@
     bool m_sendReturn;
     bool m_holdShift;
     bool m_holdControl;
+    bool m_holdAlt;
+    bool m_holdWindows;
 
     public SendTextAction() : base( eActionType.ACTION_SENDTEXT )
     {
     }
 
-    public SendTextAction( string text, TransformString.eTransformType transform, uint delay, bool sendReturn, bool holdShift, bool holdControl ) : this()
+    public SendTextAction( string text, TransformString.eTransformType transform, uint delay, bool sendReturn, bool holdShift, bool holdControl )
+        : this( text, transform, delay, sendReturn, holdShift, holdControl, false, false )
+    {
+    }
+
+    public SendTextAction( string text, TransformString.eTransformType transform, uint delay, bool sendReturn, bool holdShift, bool holdControl, bool holdAlt, bool holdWindows ) : this()
     {
         m_text = text;
         m_transform = transform;
@@ -25,6 +32,8 @@
         m_sendReturn = sendReturn;
         m_holdShift = holdShift;
         m_holdControl = holdControl;
+        m_holdAlt = holdAlt;
+        m_holdWindows = holdWindows;
     }
 
     public void UpdateAction( SendTextAction other )
@@ -35,15 +44,20 @@
         m_sendReturn = other.m_sendReturn;
         m_holdShift = other.m_holdShift;
         m_holdControl = other.m_holdControl;
+        m_holdAlt = other.m_holdAlt;
+        m_holdWindows = other.m_holdWindows;
     }
 
     override public string ToString()
     {
         string holdControl = m_holdControl ? "Ctrl+" : "";
         string holdShift = m_holdShift ? "Shift+" : "";
-        // Uses the same Shift-before-Ctrl order as SendKeyAction, and m_sendReturn does not
-        // appear. Example: text "hi", delay 10 and Shift only give "Send Text: Shift+"hi" (10)".
-        return "Send Text: " + holdShift + holdControl + "\"" + m_text + "\" (" + m_delay + ")";
+        string holdAlt = m_holdAlt ? "Alt+" : "";
+        string holdWindows = m_holdWindows ? "Win+" : "";
+        // Uses the same Shift-before-Ctrl order as SendKeyAction, with Alt and then Win after them,
+        // and m_sendReturn does not appear. Example: text "hi", delay 10 and Shift only give
+        // "Send Text: Shift+"hi" (10)"; with Ctrl and Alt instead, "Send Text: Ctrl+Alt+"hi" (10)".
+        return "Send Text: " + holdShift + holdControl + holdAlt + holdWindows + "\"" + m_text + "\" (" + m_delay + ")";
     }
 
     /// <summary>
@@ -62,6 +76,8 @@
     public bool         GetSendReturn() { return m_sendReturn; }
     public bool         GetHoldShift() { return m_holdShift; }
     public bool         GetHoldControl() { return m_holdControl; }
+    public bool         GetHoldAlt() { return m_holdAlt; }
+    public bool         GetHoldWindows() { return m_holdWindows; }
 
     override public void WriteXmlConfiguration( System.Xml.XmlTextWriter w )
     {
@@ -90,16 +106,26 @@
         {
             w.WriteElementString("HoldControl", "True");
         }
+        if (m_holdAlt)
+        {
+            w.WriteElementString("HoldAlt", "True");
+        }
+        if (m_holdWindows)
+        {
+            w.WriteElementString("HoldWindows", "True");
+        }
     }
 
     override public bool LoadElements( IDictionary<string, string> elements )
     {
         // This action's own elements are read first. The && chain stops at the first failed read,
-        // so base.LoadElements runs only when the delay and all three flags read successfully.
+        // so base.LoadElements runs only when the delay and all five flags read successfully.
         return ReadNumber( elements, "Delay", 0, out m_delay )
             && ReadFlag( elements, "SendReturn", false, out m_sendReturn )
             && ReadFlag( elements, "HoldShift", false, out m_holdShift )
             && ReadFlag( elements, "HoldControl", false, out m_holdControl )
+            && ReadFlag( elements, "HoldAlt", false, out m_holdAlt )
+            && ReadFlag( elements, "HoldWindows", false, out m_holdWindows )
             && base.LoadElements( elements );
     }
 }
